The conversion facts cannot tell whether a table is laid out as [row, column] or whether each pixel lands in its own cell. The main conversion fact uses a single flat colour, so any cell gives the same value. The 2 by 1 hue and saturation case compares all-zero arrays without pinning their shape. The plain table-to-bitmap check reads only a diagonal cell. A conversion that swaps rows and columns, or reads pixels from the wrong place, could pass. These facts should fail on either mistake, while every existing check stays as it is.

The header of the test class promises that tables are indexed [row, column], so table[y, x] matches bitmap pixel (x, y). The conversion facts are where that promise matters most, because every table the image helpers return is built from a bitmap. Yet the first conversion fact admits in its own summary that the varied coordinates "only check that a 4 by 2 image is read as table[row, column] without going out of range". That is the weakness I want to close.

Today the fact builds Flat(4, 2, Color.FromArgb(200, 100, 50)), so every cell of every table holds the same number. Some reads would catch a transposed result only by accident. ConvertToGrayscaleTable(bmp)[1, 3] would go out of range on a table with four rows and two columns, and so would ConvertTo2DTableFloat(bmp, 2)[1, 2]. Other reads would not catch it. GetHueTable(bmp)[1, 1], GetSaturationTable(bmp)[0, 1] and ConvertTo2DTable(bmp, 0)[0, 0] are all in range on a transposed 4 by 2 table, and with a flat colour they still read 14, 191 and 50. A helper that kept the right shape but fetched pixels from the wrong offsets would pass every check in this fact, because there is nothing for it to get wrong.

Two smaller facts share the blind spot. HueAndSaturationOfGrayAndBlackPixelsAreZero compares the result with new byte[,] { { 0, 0 } }. Its comment says the expected arrays have one row and two columns to match the 2 by 1 bitmap. However, Assert.Equal on tables probably walks them as a sequence of cells, so a 2 by 1 table of zeros may well compare equal to a 1 by 2 one. The shape the comment relies on is then not actually pinned. BitmapsFromTablesAreGrayAndNormalisedOnesSpanTheByteRange reads plain.GetPixel(1, 1) from the table { { 2, 4 }, { 6, 3.9f } }. That is the diagonal cell, table[1, 1] = 3.9, which stays the same under transposition. If the plain conversion swapped its indices, pixel (1, 0) would show 6 instead of 4, and no check would notice. The normalised bitmap from the same table does read (1, 0) and (0, 1), so it is already covered. The single-row byte table and the saved file from { 9, 1 } are read at pixel (1, 0), which would be out of range on a transposed 1 by 2 image, but their sizes are never checked.

I could rewrite the flat fact around a varied image, but its exact values are useful as they stand: 117 and 117.66 for the gray levels, 14 for the hue, 191 for the saturation, and the in-place ConvertToGrayscale at the end. I would rather keep it and add two things. First, a shape check at the top, so the 4 by 2 image must give two rows of four columns. Second, a new fact right after it that gives each of six pixels its own colour in a 3 by 2 image. The summary of the flat fact then has to change, because it now points at both. The old wording would no longer describe what the fact relies on.

For the new fact I choose colours that make every mistake visible. Pixel (0, 0) is pure red (200, 0, 0), (1, 0) is green (0, 150, 0), and (2, 0) is the familiar (200, 100, 50). Pixel (0, 1) is Gray(60), (1, 1) is blue (0, 0, 100), and (2, 1) stays black from Flat. The weighted gray levels are about 42.5, 107.3, 117.66, 60, 7.2 and 0. They are pairwise more than one apart, so a misplaced pixel cannot hide inside the truncation slack. The largest channels are 200, 150, 200, 60, 100 and 0. The image is not square, so a transposed table has three rows of two, and the known pixel at [0, 2] would not exist in it at all.

The checks fall into three groups. First, every table from the conversion helpers must have GetLength(0) equal to 2 and GetLength(1) equal to 3. Second, a loop over all six pixels compares each channel table, byte and float, with the matching B, G or R of bmp.GetPixel(x, y). Channel 0 is blue and channel 2 is red, as the flat fact already states. Third, in the same loop, the float gray table must match the weighted sum to one decimal place. The byte gray table may lie up to one below that sum but not above it. The hue and saturation bitmaps must hold the table values at the same pixel, read through R and G as the flat fact does. The value bitmap's B must be the largest channel of the pixel.

I deliberately avoid asserting exact hue bytes for pure green and blue. Their hues of 120 and 240 degrees scale to 85 and 170 only if the helper rounds the way I guess, and the fact must not rest on a guess. The exact values I do assert follow from what the flat fact already proves or from arithmetic with no rounding question. Hue 14 and saturation 191 at [0, 2] come from the same colour. Gray 117 at [0, 2] is the truncation of 117.66 already asserted. Pure red has hue 0 and saturation 255 * 200 / 200 = 255. Gray(60) has saturation 0.

For the gray bound I compare gray[y, x] - weighted against the range -1.01 to 0.01. The weights sum to exactly 1.000000, so for Gray(60) the float sum can land a hair above or below 60. The helper might then store 59 or 60. The small margins keep the check honest about truncation without depending on the last bit of a float product. For (200, 100, 50) the difference is 117 - 117.66, about -0.66, inside the range. A pixel read from the wrong place would miss by at least the gap between neighbours, more than one.

In the hue and saturation fact I add explicit shape checks, one row of two columns for both tables. These keep the comment about matching the 2 by 1 bitmap true rather than assumed. The array comparisons stay as they are.

In the bitmap fact I add reads of the two off-diagonal pixels of the plain conversion. Pixel (1, 0) must show table[0, 1] = 4 and pixel (0, 1) must show table[1, 0] = 6. A transposed read gives 6 and 4 instead, so both checks fail. The one-row byte table gets its size pinned at 2 by 1 and a read of pixel (0, 0), which must hold the 1, next to the existing read of the 6. The existing comment already says it becomes a 2 by 1 bitmap, so it stays accurate. The saved second file, built from { 9, 1 }, also gets its size pinned at 2 by 1 before its two pixels are read.

Nothing that exists is loosened. Every original assertion keeps its inputs and expected values, and the flat fact still ends with ConvertToGrayscale rewriting bmp in place. The new fact builds its own bitmap, so it shares no state with the others, in line with the note in the header. All calls are to helpers the file already uses, in the same overloads: ConvertTo2DTable, ConvertTo2DTableFloat, ConvertToGrayscaleTable, ConvertToGrayscaleTableFloat, GetHueTable, GetSaturationTable, GetHue, GetSaturation, GetValue and CreateBmpFromGrayscaleTable. The only additions are System.Array, Math.Max and Size, which come from namespaces the file already imports.

What these facts pin down, then, is that each conversion keeps pixel (x, y) at table[y, x] with the table shaped as height by width. They also pin that the bitmap forms of hue, saturation and value agree with the tables pixel by pixel. A layout bug in any helper now fails at a named cell or a named dimension, instead of slipping through behind a uniform colour.

@@ -31,13 +31,17 @@
     {
         #region Job 4: convert images
         /// <summary>
-        /// Every pixel is (200, 100, 50), so any cell gives the same value; the varied coordinates
-        /// only check that a 4 by 2 image is read as table[row, column] without going out of range.
+        /// Every pixel is (200, 100, 50), so any cell gives the same value and the varied
+        /// coordinates cannot show a misplaced pixel; the shape check below pins the 4 by 2 image
+        /// as 2 rows of 4, and the fact after this one gives each pixel its own colour.
         /// </summary>
         [Fact]
         public void ConversionComputesGrayHueSaturationValueAndChannels()
         {
             var bmp = Flat(4, 2, Color.FromArgb(200, 100, 50));
+            // The 4 by 2 image gives 2 rows of 4 columns, not 4 rows of 2.
+            var shape = ImageConversion.ConvertToGrayscaleTable(bmp);
+            Assert.Equal(new[] { 2, 4 }, new[] { shape.GetLength(0), shape.GetLength(1) });
             Assert.False(ImageConversion.IsGrayscale(bmp));
             // 50 * 0.072169 + 100 * 0.715160 + 200 * 0.212671 = 117.66
             Assert.Equal(117, ImageConversion.ConvertToGrayscaleTable(bmp)[1, 3]);
@@ -64,6 +68,76 @@
             Assert.Equal(117, bmp.GetPixel(2, 1).R);
         }
 
+        /// <summary>
+        /// Six pixels of a 3 by 2 image, each with its own colour, so a table read as [column,
+        /// row] or a pixel fetched from the wrong place shows up as a wrong shape or value.
+        /// </summary>
+        [Fact]
+        public void ConversionTablesKeepEachPixelAtItsRowAndColumn()
+        {
+            var bmp = Flat(3, 2, Color.Black);
+            bmp.SetPixel(0, 0, Color.FromArgb(200, 0, 0));
+            bmp.SetPixel(1, 0, Color.FromArgb(0, 150, 0));
+            bmp.SetPixel(2, 0, Color.FromArgb(200, 100, 50));
+            bmp.SetPixel(0, 1, Gray(60));
+            bmp.SetPixel(1, 1, Color.FromArgb(0, 0, 100));
+            // (2, 1) stays black.
+
+            var gray = ImageConversion.ConvertToGrayscaleTable(bmp);
+            var grayFloat = ImageConversion.ConvertToGrayscaleTableFloat(bmp);
+            var hue = ImageConversion.GetHueTable(bmp);
+            var saturation = ImageConversion.GetSaturationTable(bmp);
+            var hueBmp = ImageConversion.GetHue(bmp);
+            var saturationBmp = ImageConversion.GetSaturation(bmp);
+            var valueBmp = ImageConversion.GetValue(bmp);
+            // Every table has 2 rows of 3 columns.
+            foreach (Array table in new Array[] { gray, grayFloat, hue, saturation, ImageConversion.ConvertTo2DTable(bmp, 0), ImageConversion.ConvertTo2DTableFloat(bmp, 0) })
+            {
+                Assert.Equal(2, table.GetLength(0));
+                Assert.Equal(3, table.GetLength(1));
+            }
+
+            // Channel 0 is blue, 1 green and 2 red, in both the byte and the float table.
+            for (int channel = 0; channel < 3; channel++)
+            {
+                var bytes = ImageConversion.ConvertTo2DTable(bmp, channel);
+                var floats = ImageConversion.ConvertTo2DTableFloat(bmp, channel);
+                for (int y = 0; y < 2; y++)
+                    for (int x = 0; x < 3; x++)
+                    {
+                        Color c = bmp.GetPixel(x, y);
+                        int expected = channel == 0 ? c.B : channel == 1 ? c.G : c.R;
+                        Assert.Equal(expected, bytes[y, x]);
+                        Assert.Equal(expected, floats[y, x]);
+                    }
+            }
+
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 3; x++)
+                {
+                    Color c = bmp.GetPixel(x, y);
+                    // Same weights as in the fact above; the byte table may drop the fraction
+                    // but never rounds up.
+                    float weighted = c.B * 0.072169f + c.G * 0.715160f + c.R * 0.212671f;
+                    Assert.Equal(weighted, grayFloat[y, x], 1);
+                    Assert.InRange(gray[y, x] - weighted, -1.01f, 0.01f);
+                    // The hue and saturation bitmaps hold the table values at the same pixel, and
+                    // the value bitmap holds the largest channel.
+                    Assert.Equal(hue[y, x], hueBmp.GetPixel(x, y).R);
+                    Assert.Equal(saturation[y, x], saturationBmp.GetPixel(x, y).G);
+                    Assert.Equal(Math.Max(c.R, Math.Max(c.G, c.B)), valueBmp.GetPixel(x, y).B);
+                }
+
+            // The colour known from the fact above sits at [0, 2], which a transposed table would
+            // not have; pure red has hue 0 and full saturation, and the gray at [1, 0] has none.
+            Assert.Equal(14, hue[0, 2]);
+            Assert.Equal(191, saturation[0, 2]);
+            Assert.Equal(117, gray[0, 2]);
+            Assert.Equal(0, hue[0, 0]);
+            Assert.Equal(255, saturation[0, 0]);
+            Assert.Equal(0, saturation[1, 0]);
+        }
+
         [Fact]
         public void GrayscaleDetectionSkipsRowPaddingAndFindsOneColouredPixel()
         {
@@ -85,6 +159,12 @@
             // no spread between channels, both gray and black give hue and saturation 0.
             Assert.Equal(new byte[,] { { 0, 0 } }, ImageConversion.GetHueTable(bmp));
             Assert.Equal(new byte[,] { { 0, 0 } }, ImageConversion.GetSaturationTable(bmp));
+            // Comparing tables may walk them cell by cell, so the one row of two columns is
+            // pinned on its own.
+            var hue = ImageConversion.GetHueTable(bmp);
+            var saturation = ImageConversion.GetSaturationTable(bmp);
+            Assert.Equal(new[] { 1, 2 }, new[] { hue.GetLength(0), hue.GetLength(1) });
+            Assert.Equal(new[] { 1, 2 }, new[] { saturation.GetLength(0), saturation.GetLength(1) });
         }
 
         [Fact]
@@ -95,8 +175,15 @@
             // Pixel (1, 1) reads table[1, 1] = 3.9, which comes out as 3, so the plain conversion
             // truncates.
             Assert.Equal(3, plain.GetPixel(1, 1).G);
+            // The diagonal cell cannot show a swapped read, so pixel (1, 0) must read table[0, 1]
+            // = 4 and pixel (0, 1) table[1, 0] = 6.
+            Assert.Equal(4, plain.GetPixel(1, 0).G);
+            Assert.Equal(6, plain.GetPixel(0, 1).G);
             // A one-row byte table becomes a 2 by 1 bitmap, so pixel (1, 0) holds the 6.
-            Assert.Equal(6, ImageConversion.CreateBmpFromGrayscaleTable(new byte[,] { { 1, 6 } }).GetPixel(1, 0).B);
+            var row = ImageConversion.CreateBmpFromGrayscaleTable(new byte[,] { { 1, 6 } });
+            Assert.Equal(new Size(2, 1), row.Size);
+            Assert.Equal(6, row.GetPixel(1, 0).B);
+            Assert.Equal(1, row.GetPixel(0, 0).B);
 
             // The normalised form maps the minimum 2 to 0 and the maximum 6 to 255; table[0, 1] =
             // 4 gives (4 - 2) / (6 - 2) * 255 = 127.5, stored as 127.
@@ -113,6 +200,8 @@
             ImageConversion.SaveTablesAsBitmaps(new List<float[,]> { table, new float[,] { { 9, 1 } } }, prefix);
             using (var saved = new Bitmap(prefix + "_1.png"))
             {
+                // The one-row table is saved as a 2 by 1 image.
+                Assert.Equal(new Size(2, 1), saved.Size);
                 Assert.Equal(255, saved.GetPixel(0, 0).R);
                 Assert.Equal(0, saved.GetPixel(1, 0).R);
             }
